The logging service keeps every item it has ever received in one in-memory text and hands that whole text to LogUpdated each time. In a long session the text only grows, so memory use and the cost of each new item grow with it. I want an application to be able to set an upper size for this text, with the oldest items dropped whole and the newest always kept. If a lower size is set while text is already held, it should apply at once and listeners should be told. Without a setting, everything must stay as it is today.

The weakness is in Write. Each call builds a stamped line and joins it to _log with +=, and nothing ever takes anything out again; the summary on the field says so itself, that it is never trimmed and grows with every written item. Because strings are immutable, every append copies everything logged so far into a new string. An application that runs for hours therefore pays twice: the text occupies more and more memory, and each further item costs more than the one before. The full text also goes to OnLogUpdated every time, so whoever displays it has more to handle on each raise.

Some consumers may well want the complete history, and today they get it, so I don't want to impose a size. The sensible form is an option that is off by default. I make it a public int property, MaxLogLength, where zero or less means no limit. An int field starts at zero, so a service that never touches the property takes the unlimited path. UniversalLoggingService derives from this class and simply inherits the property; nothing it has to implement is added, and Write keeps its signature.

The unit of the limit could be items or characters. Counting items is easier to explain, but an item carrying a stack trace can be far larger than an ordinary one, so a count says little about the size of the string that is held and copied. Characters bound the thing that actually causes the cost, so I measure in characters.

Cutting the string at exactly the limit would be the shortest code, but it would usually leave the first line beginning in the middle of a stamp or a word. Searching for the next newline is not reliable either, because an item's text may itself span several lines, and the cut would then land inside an item. The one place that knows the boundaries for certain is Write, at the moment it builds the entry. So I keep a Queue<int> with the length of each entry, stamp and newline included, in the order they sit in _log. System.Collections.Generic holds that type and is already imported. Keeping lengths rather than a second copy of the texts means the queue costs only a few bytes per item. It has to be filled even when no limit is set, since a limit may arrive later and must then find the boundaries of what is already there.

Suppose each entry comes to 38 characters in total. Under the present lines four writes give listeners texts of 38, 76, 114 and 152 characters, and so on without end. With a limit of 100, the first two writes give 38 and 76 as before. The third brings the text to 114, which is 14 too many, so the oldest entry goes and listeners receive 76 characters holding the second and third entries. The fourth again reaches 114 and again comes down to 76. With the limit left at zero the sequence remains 38, 76, 114, 152.

A single entry may be larger than the limit by itself. Dropping it would leave an empty text just after something probably important was logged, and cutting it would break the whole-item rule. I stop removing when one entry is left. Take the same limit of 100, a held text of 76, and a new entry of 228 characters: the total is 304, both older entries are dropped, and the 228 characters stay although they exceed the limit. The next 38-character entry makes 266, the large one goes, and 38 remain. The property's summary has to state this exception, or the limit would look broken.

Setting the property while text is held should take effect immediately; otherwise a quiet application would keep its large text until the next item happens to arrive. The setter therefore trims, and if something was dropped it calls OnLogUpdated so listeners don't go on showing text that the service no longer has. Four entries of 38 characters and a new limit of 100 give one raise with 76 characters. If nothing is dropped there is no raise. The setter can also run before the first item, while _log is still null, so the trimming must check for that before reading its length.

Write already does its append and its raise under lock (this), and the queue and the text must never disagree, so the property takes the same lock. It is reentrant, so a handler that changes the limit from inside LogUpdated doesn't block itself. By the time any handler runs, text and queue are already consistent.

One effect is new for listeners once a limit is set: the text passed to them can be shorter than the previous one, or start differently. A handler that replaces its display is fine. One that takes only the part beyond the length it saw last would go wrong, and whether any handler does that still has to be checked before an application turns the limit on. The comments that promise an untrimmed, ever-growing text also need to change with the behaviour.

A test should pin down that the default keeps everything, that a limit drops whole entries from the front, including one with line breaks in its text, and that an oversized newest entry survives alone. It should also lower the limit over existing text and expect exactly one raise, then set a limit on a fresh service and expect none. Since the stamp comes from the current time, I would have the test derive its limits from the lengths of the texts it receives, not from fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Configures Calvalin.Logging with a network output and with this service as a second output.
  * Every log item is appended to an in-memory text, and LogUpdated is raised with the whole text.
+ * The text grows without bound unless MaxLogLength is set; then the oldest items are dropped.
  * Connect must run before Initialize, because CreateLogSettings reads all three repositories. Log
  * stays null until Initialize has run.
  */
@@ -19,9 +20,15 @@
         protected IDeviceRepository _deviceRepository;
         protected ISettingsRepository _settingsRepository;
         /// <summary>
-        /// Starts as null and is never trimmed, so it grows with every written item.
+        /// Starts as null and grows with every written item. Only TrimLog shortens it.
         /// </summary>
         private string _log;
+        /// <summary>
+        /// Length of each entry held in _log, oldest first. Item texts may contain line breaks, so
+        /// the entry boundaries cannot be found from the text itself.
+        /// </summary>
+        private readonly Queue<int> _entryLengths = new Queue<int>();
+        private int _maxLogLength;
         /// <summary>
         /// K appends the time zone offset. The trailing space separates the stamp from the item
         /// text.
@@ -31,6 +38,26 @@
         public event System.Action<string> LogUpdated;
 
         public ILog Log { get; private set; }
+
+        /// <summary>
+        /// Largest number of characters to keep in the in-memory text. Zero or less, the default,
+        /// means no limit. Only whole items are dropped, and the newest item is always kept, even
+        /// if it is longer than the limit. A new value applies to the present text at once.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { lock (this) { return _maxLogLength; } }
+            set
+            {
+                lock (this)
+                {
+                    _maxLogLength = value;
+                    if (TrimLog()) {
+                        OnLogUpdated(_log);
+                    }
+                }
+            }
+        }
 
         public void Connect(IApplicationRepository applicationRepository, IDeviceRepository deviceRepository, ISettingsRepository settingsRepository)
         {
@@ -54,7 +81,10 @@
             {
                 // Concatenation treats the initial null _log as empty, so the first item needs no
                 // special case.
-                _log += System.DateTime.Now.ToString(LogDateTimeFormat) + logItem + System.Environment.NewLine;
+                var entry = System.DateTime.Now.ToString(LogDateTimeFormat) + logItem + System.Environment.NewLine;
+                _log += entry;
+                _entryLengths.Enqueue(entry.Length);
+                TrimLog();
                 OnLogUpdated(_log);
             }
         }
@@ -67,6 +97,28 @@
             if (handler != null) {
                 handler(log);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the text fits MaxLogLength or one entry is left. Callers
+        /// must hold the lock. Returns true if anything was dropped.
+        /// </summary>
+        private bool TrimLog()
+        {
+            // _log is still null when the limit is set before the first item.
+            if (_maxLogLength <= 0 || _log == null) {
+                return false;
+            }
+            var excess = _log.Length - _maxLogLength;
+            var dropped = 0;
+            while (dropped < excess && _entryLengths.Count > 1) {
+                dropped += _entryLengths.Dequeue();
+            }
+            if (dropped == 0) {
+                return false;
+            }
+            _log = _log.Substring(dropped);
+            return true;
         }
 
         private LogSettings CreateLogSettings()
